The trail stays fully lit however high it hangs above the terrain. It should go dark where it passes over a deep drop and fade in and out at both ends, so that it doesn't read as a path to follow across empty air. Narrow cracks should not break it. Designers need to tune how deep and how wide a drop must be, and how long the fade is. Where there is no ground below at all, the line should keep falling along its course and count as a drop, rather than jump to the world origin. Elsewhere, point positions should stay as they are.

The simulation already tries to treat deep drops specially. In the falling branch it compares the line's height with the ground and, when the difference exceeds 100, sets `grade[gen]` to 0. A few lines later, on the common path just before the position is stored, `grade[gen]` is set to 1 for every sample. That second assignment always wins, so the height test has no effect. Since `Render` turns grade 1 into white, the line is equally bright on the ground and far above it.

The smallest answer would be to drop the later assignment and let the branch values stand. I don't think that gives a good result. The ground height at a cliff edge can change by hundreds of units between two neighbouring samples, so grade would go from 1 to 0 in a single step and the line would look chopped. It would also go dark for every thin crack deeper than 100, even one only two or three samples across. Both problems come from judging each sample alone.

So I want to separate measuring from darkening. `Simulate` should record how far each point is above the ground, and a later step should look at whole stretches of that record. This matches how the class already deals with collisions: the simulation collects indices and `HandleCollisions` darkens grade afterwards. A `HandleDrops` step beside it keeps `Go` readable as a sequence and leaves the simulation loop with less to decide.

The record is a `clearance` array with one entry per sample. Points that snap to the ground get 0. Falling points get `prevHeight - newPos.y`, the same quantity the present test uses, so the default threshold of 100 keeps its meaning. The stored position is raised by one unit so the rope doesn't sink into the surface. I leave that lift out of the clearance, because it is a drawing offset and would shift the threshold by one.

`HandleDrops` walks the array and finds runs of consecutive samples whose clearance is above `dropHeight`. A run shorter than `minDropLength` is left alone. A longer one is zeroed and then faded outwards from both ends over `dropFade` samples. The walk goes one index past the end, where `IsHanging` returns false, so a run that reaches the last sample is closed like any other and needs no second copy of the handling after the loop.

For an example, take flat ground at height 0 that falls away to -200, with the default gravity of 0.005 and a line leaving the edge with no vertical speed. After n falling samples the line has dropped 0.0025 * n * (n + 1). At n = 199 that is 99.5, so clearance is 100.5; at n = 200 it is 100.5 and clearance is 99.5. Today all of those samples end with grade 1. With the new step the 199 samples above the threshold get 0, the last sample before the edge gets 1/75, about 0.013, the one 37 before it gets about 0.49, and from 75 samples away the line is fully lit again.

The second example is a crack 150 deep and four samples wide. The line barely sinks while crossing it, so clearance is close to 150 on all four samples. Simply reviving the old branch would paint four black points there. With a minimum length of 10 the run is ignored and grade stays 1, which is also what it is today. I think that is right, because a player can see across such a gap and the trail still describes a sensible route.

Where the fades of two nearby drops overlap, the order and the arithmetic matter. I take the minimum of the current grade and the ramp value, so a sample between two drops is as dark as the nearer one makes it and no darker. Multiplying the ramps would dim the middle of a short ledge twice and make the result depend on how many drops surround it. `HandleDrops` runs before `HandleCollisions`, so the collision darkening starts from a grade that already includes the drops, and its own method doesn't need to change.

The other gap is missing ground. The raycast result is used without asking whether it hit anything. An empty `RaycastHit` has its point at the world origin, so the code sees ground at height 0. While the line is above that, it falls as it should. Once its predicted height goes below 0, the first branch takes over and `middle` becomes the origin, x and z included. This assumes the ground helper returns an empty hit on a miss, which is probably so but has to be checked.

With a line leaving solid ground at height 5 and no vertical speed, the predicted height first goes below 0 on the 45th sample over the void. Under the present condition that point lands at the origin, raised by one unit, and the polyline draws a long stroke across the level to reach it. With the new condition the branch also requires `hasGround`, so the 45th sample stays on the spline's course and simply continues to fall. Its clearance is infinite, which puts it over any finite threshold and makes it part of a drop.

I test `ground.transform` to find a miss, the same property the prop line checks in this loop already rely on. Comparing the point with zero would misjudge real ground that happens to lie at the origin. When the terrain comes back after a void, the ordinary snap applies, because the ground is then above the falling line. The ground normal is still only read inside the branch that now guarantees a hit.

The settings are public fields, like `sideOffset` and `gravity`, so they show up in the inspector. Components already saved in scenes have no stored values for them and will pick up the initialisers, which means existing levels with deep drops get darker there without anyone touching them. That is the purpose, but it is a visible change. A `dropFade` of 0 skips the ramp loop entirely and gives a hard cut, with no division by zero. Setting `dropHeight` to infinity switches the darkening off, since even an infinite clearance isn't greater than that.

One thing I leave alone is that `prevHeight` starts at 0. If a spline begins over ground lower than -100, the line really does start high in the air and will now be dark until it has fallen far enough. Starting from the first ground height would be a reasonable follow-up, but it would move points in levels that look fine today, and the aim here is to keep positions as they are wherever ground exists.

Tests should run `Go` on a small scene and read the public `positions` and `grade` arrays. They should pin the cliff example at the edge, inside the run and 75 samples away; a crack one sample narrower than the minimum and one exactly at it; a drop that runs to the very end of the line, where the closing pass matters; and a void crossed below height 0, where no point may land at the origin. Two drops closer together than the fade length should confirm that the darker ramp wins. On plain ground without props nearby, every grade should still be 1.

@@ -1,9 +1,11 @@
 /*
  * Lays a line along a SplineKey found in the scene, offset sideways and tapered to the spline
  * centre at both ends. It is dropped onto the ground by a simple gravity simulation, so it follows
- * rises but falls freely past drops. Go runs three steps in order. Simulate fills positions, grade
- * and the list of collision indices; HandleCollisions darkens grade around each recorded index;
- * Render pushes the points to a Shapes Polyline coloured from black to white by grade.
+ * rises but falls freely past drops. Go runs four steps in order. Simulate fills positions, grade,
+ * the clearance of each point over the ground and the list of collision indices; HandleDrops
+ * darkens grade along stretches that hang over a deep drop; HandleCollisions darkens grade around
+ * each recorded index; Render pushes the points to a Shapes Polyline coloured from black to white
+ * by grade.
  */
 using System.Collections.Generic;
 using Landfall.Core.Modifiers;
@@ -19,11 +21,21 @@
     public Vector3[] positions;
     public float[] grade;
     public float gravity = 0.005f;
+    [Tooltip("Height over the ground, in units, above which the line counts as hanging over a drop.")]
+    public float dropHeight = 100f;
+    [Tooltip("Fewest hanging samples in a row that darken the line. Narrower gaps stay lit.")]
+    public int minDropLength = 10;
+    [Tooltip("Samples over which the line fades on either side of a drop. 0 gives a hard cut.")]
+    public int dropFade = 75;
     private List<int> collisions;
+    // Height of each sample over the ground: 0 where the line lies on it, infinity where there is
+    // no ground below.
+    private float[] clearance;
 
     internal void Go()
     {
         Simulate();
+        HandleDrops();
         HandleCollisions();
         Render();
     }
@@ -37,6 +49,37 @@
             colors[i] = Color.Lerp(Color.black, Color.white, grade[i]);
         }
         GetComponent<Polyline>().SetPoints(positions, colors);
+    }
+
+    // Finds each run of hanging samples and darkens it. Runs shorter than minDropLength are left
+    // lit, so a narrow crack does not break the line.
+    void HandleDrops()
+    {
+        int first = -1;
+        // The extra pass at clearance.Length closes a run that reaches the end of the line.
+        for (int i = 0; i <= clearance.Length; i++)
+        {
+            if (IsHanging(i))
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+            }
+            else if (first >= 0)
+            {
+                if (i - first >= minDropLength)
+                {
+                    ApplyDrop(first, i - 1);
+                }
+                first = -1;
+            }
+        }
+    }
+
+    bool IsHanging(int index)
+    {
+        return index < clearance.Length && clearance[index] > dropHeight;
     }
 
     void HandleCollisions()
@@ -65,6 +108,32 @@
             {
                 grade[neg] = Mathf.Lerp(grade[neg], 0, m);
             }
+        }
+    }
+
+    void ApplyDrop(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            grade[i] = 0;
+        }
+
+        // Outside the run the allowed grade climbs evenly from 0 at its edge to 1 at dropFade
+        // samples away.
+        for (int i = 1; i < dropFade; i++)
+        {
+            float limit = i / (float)dropFade;
+            LimitGrade(first - i, limit);
+            LimitGrade(last + i, limit);
+        }
+    }
+
+    void LimitGrade(int index, float limit)
+    {
+        if (index >= 0 && index < grade.Length)
+        {
+            // Taking the minimum keeps the fades of two nearby drops from adding up.
+            grade[index] = Mathf.Min(grade[index], limit);
         }
     }
 
@@ -86,6 +155,7 @@
 
         positions = new Vector3[gens];
         grade = new float[gens];
+        clearance = new float[gens];
         collisions = new List<int>();
 
         bool wasVel = true;
@@ -102,9 +172,12 @@
             RaycastHit ground = HelperFunctions.GetGroundPosRaycast(middle + Vector3.up * 1000);
 
             Vector3 newPos = ground.point;
-            // If the ground is above the line's predicted height, the point snaps to it. Otherwise
-            // the line falls, gaining gravity in downward speed each sample.
-            if (newPos.y > prevHeight + vel)
+            // An empty hit has its point at the world origin, which must not be taken for ground.
+            bool hasGround = ground.transform != null;
+            // If the ground is above the line's predicted height, the point snaps to it. Otherwise,
+            // or with no ground below, the line falls, gaining gravity in downward speed each
+            // sample.
+            if (hasGround && newPos.y > prevHeight + vel)
             {
                 middle = newPos;
                 if (wasVel)
@@ -145,7 +218,7 @@
                     heightDif = prevHeight;
                 }
                 wasVel = false;
-                grade[gen] = 1;
+                clearance[gen] = 0;
             }
             else
             {
@@ -154,16 +227,18 @@
                 middle.y = prevHeight;
                 wasVel = true;
 
-                if (prevHeight - newPos.y > 100)
-                {
-                    grade[gen] = 0;
+                // Measured before the point is lifted off the surface for drawing.
+                if (hasGround)
+                {
+                    clearance[gen] = prevHeight - newPos.y;
                 }
                 else
                 {
-                    grade[gen] = 1;
-                }
-            }
-
+                    clearance[gen] = float.PositiveInfinity;
+                }
+            }
+
+            // Every sample starts fully lit; HandleDrops and HandleCollisions darken it later.
             grade[gen] = 1;
             positions[gen] = middle + Vector3.up * 1;
 
